With auto-scaling on, the energy-time view takes its Y range from the peak of the samples currently in view. Scrolling along a decay therefore moves the axis at every step, and a quiet tail is drawn as high as the direct sound, so levels in different parts of one recording cannot be compared by eye. Let users choose to have the automatic range based on the peak of the whole recording, on both log and linear axes. Following the visible samples must stay the default, and a manually set range must not be affected.

The automatic range in CalculateScale rests on one number, maxValue. When AutoScale is on, the method calls FindMinMax with ViewStartSample and ViewSampleCount, then takes the largest _max entry across the channels. On a log axis, Ymax becomes that peak plus a tenth of DbRange, and Ymin becomes the peak minus DbRange. The peak therefore belongs to whatever stretch of the recording is on screen, and nothing in the method offers another source for it.

For an energy-time curve that is awkward, because the point of the plot is usually how far the energy has fallen since the direct sound. Take a DbRange of 60 and a recording whose loudest value is 90. With the start in view, the range is 96 down to 30. If I scroll to a tail whose own peak is 50, the same lines give 56 down to -10. The tail sits at the same height as the direct sound did, and only the axis labels reveal the 40 dB drop.

Linear axes suffer in the same way, since the range there runs from zero to 110% of the same peak. A visible peak of 0.8 gives a top of 0.88, while a tail peaking at 0.008 gives a top of 0.0088 and fills the plot again. The fault lies in which samples feed the peak and not in either scaling formula, so both formulas can stay as they are.

I want the choice to be a property on the view, AutoScaleExtent, with two named values, VisibleSamples and WholeRecord. A boolean would work, but its false state would leave the reader to work out what the alternative is, and the view already describes its modes with enums such as ViewType.Etc and the axis scale type. The constructor sets VisibleSamples next to the other defaults. As far as I know the program, the view is built from just an audio handle, so that construction keeps compiling and keeps the range behaviour it has today.

The search for the peak moves into a private method, FindAutoScalePeak. It scans either the visible samples or everything from 0 for ProcCount samples, then reduces _max over the channels with the same comparison the loop uses now. Keeping that comparison as it stands matters, because swapping in Math.Max could alter the result if a channel ever held a NaN. With WholeRecord and the example above, both scroll positions give a peak of 90 and a range of 96 down to 30, so the tail appears 40 dB lower on the plot. In the linear example both positions keep a top of 0.88.

One alternative is to widen the range only when a larger peak comes into view and never shrink it. That needs state that has to be reset at the right moments, and the axis would depend on the order in which the user scrolled. Another is to skip the second scan for WholeRecord, since the comment in CalculateScale says CalculateOffset already runs FindMinMax over the whole processed range. I prefer an explicit scan: it costs one more pass, but the peak then does not depend on what another method happens to leave in _max.

The order of calls still matters. CalculateOffset overwrites _max, so it has to run before the peak is looked up, whichever extent is chosen. The present comment explains this in terms of a view-range FindMinMax, which would no longer be the whole truth, so it needs rewording. The summary at the top should also say where the peak comes from.

With WholeRecord, _max holds whole-record values when CalculateScale finishes, where today it holds those of the visible samples. I do not expect that to trouble other readers of the array. When AutoScale is off, no visible scan happens in this method at all, so by the comment's account whole-range values are already left behind in that case. It is still worth checking whether any readout takes _max as the visible maximum.

The property is consulted only inside the AutoScale branch, so a manual range is left alone whatever the extent says. Setting the property does not recalculate anything by itself; the new choice applies the next time the scale is worked out, and the comment on the property says so. When the whole recording is in view, both extents should probably cover the same samples and give the same range, so switching between them ought to change nothing there.

A test should pin the default first: a freshly built view reports VisibleSamples and, for a quiet stretch, still takes its range from that stretch. It should then set WholeRecord, calculate the scale over a loud and a quiet stretch of one recording, and expect identical Ymin and Ymax, on a log axis and on a linear one. A recording whose loudest channel is not the first would guard the reduction over channels, and a case with AutoScale off should show that the limits stay put under either value.

@@ -2,7 +2,8 @@
  * Builds an energy-time view. Process loads and band-filters the samples and shapes them with the
  * chosen ETC filter. It then converts them to a log scale, unless the Y axis is linear, in which
  * case it pins Ymin to zero. CalculateScale first sets each axis's offset, then auto-ranges either
- * by a dB window under the peak or from zero to 110% of the peak, and ZoomY follows the same
+ * by a dB window under the peak or from zero to 110% of the peak. AutoScaleExtent selects whether
+ * that peak is taken from the visible samples or from the whole record. ZoomY follows the same
  * log/linear split. SetUnits labels values as squared header units, with dB forms on log axes.
  */
 using System;
@@ -11,6 +12,20 @@
 {
     public partial class ViewEtc : ViewHandler
     {
+        // Selects the samples whose peak the automatic Y range is built on.
+        public enum AutoRangeExtent
+        {
+            // Only the samples in view: the range follows the trace as the view moves.
+            VisibleSamples,
+            // Every processed sample: the range stays put while the view moves, so levels in
+            // different parts of the record can be compared.
+            WholeRecord
+        }
+
+        // Read by CalculateScale while AutoScale is on, so a new value takes effect the next time
+        // the scale is calculated. A range set by hand is not affected.
+        public AutoRangeExtent AutoScaleExtent { get; set; }
+
         public ViewEtc(IntPtr afile) : base(afile)
         {
             // If any setup step throws, flag stays false and the finally block frees the base's
@@ -22,6 +37,7 @@
                 TimeDomain = true;
                 _xAxis = new XAxisTime();
                 YAxisScale = YAxis.YAxisScaleType.LogMaxOffset;
+                AutoScaleExtent = AutoRangeExtent.VisibleSamples;
                 flag = true;
             }
             finally
@@ -108,19 +124,15 @@
         protected override void CalculateScale()
         {
             // CalculateOffset runs its own FindMinMax over the whole processed range. It therefore
-            // has to come before the view-range FindMinMax below, whose _max values the auto-scale
-            // reads.
+            // has to come before FindAutoScalePeak below, which refills _max for the selected
+            // extent and reads it.
             CalculateOffset();
             if (AutoScale)
             {
-                FindMinMax(ViewStartSample, ViewSampleCount);
-                double maxValue = _max[0];
-                for (short channel = 1; channel < _channels; channel++)
-                {
-                    maxValue = ((!(maxValue > _max[channel])) ? _max[channel] : maxValue);
-                }
+                double maxValue = FindAutoScalePeak();
                 if (HasLogYAxis)
                 {
+                    // Log auto-scale: with a DbRange of 60, a peak of 90 gives Ymax 96 and Ymin 30.
                     Ymax = DbRange * 10.0 / 100.0 + maxValue;
                     Ymin = maxValue - DbRange;
                 }
@@ -135,6 +147,26 @@
             _scale = (double)_height / range;
         }
 
+
+        // Runs FindMinMax over the samples that AutoScaleExtent selects and returns the largest
+        // _max value of all channels.
+        private double FindAutoScalePeak()
+        {
+            if (AutoScaleExtent == AutoRangeExtent.WholeRecord)
+            {
+                FindMinMax(0, ProcCount);
+            }
+            else
+            {
+                FindMinMax(ViewStartSample, ViewSampleCount);
+            }
+            double peak = _max[0];
+            for (short channel = 1; channel < _channels; channel++)
+            {
+                peak = ((!(peak > _max[channel])) ? _max[channel] : peak);
+            }
+            return peak;
+        }
 
         protected override unsafe void SetUnits()
         {
